Node fill colors come from the set312 scheme, which has only twelve colors. `getColor` keeps numbering classes past twelve, so from the thirteenth distinct class on, nodes get fill colors the scheme does not have. Colors should wrap around and stay valid for any number of classes.

`getPrefix` sets `colorscheme=set312` for every node. That scheme defines the colors "1" to "12". `getColor` gives a new class the string of `colorCache.Count + 1`, so the n-th distinct class gets "n". Nothing bounds that count. The cache is static and lives across calls to `toGraphViz`, so the thirteenth class ever seen in the process gets "13", the next "14", and so on. Those names are not in the scheme. dot probably warns about each one and falls back to a default fill, so those nodes lose their class coloring. The comment in `getPrefix` already states that there is no wrap.

The fix is to wrap the counter: `colorCache.Count % 12 + 1` always lands in 1..12. I also keep the existing `+1`, because its comment says 0 is reserved and is not a graphviz color. I considered resetting the cache once it grows past twelve. I rejected that because it would recolor classes that already have a color, and the colors would then shift between diagrams in the same process. Wrapping keeps each cached color stable and only reuses colors for new classes.

The literal twelve would otherwise sit apart from the scheme name, so I add a `schemeColorCount` constant next to `getColor`. The prefix then builds the scheme name as "set3" plus that constant. This yields exactly the same text, "  colorscheme=set312", so the emitted prefix does not change. The comments in `getPrefix` and `getColor` that describe the unbounded numbering need updating to describe the wrap.

Examples: with two classes already cached, the next new class still gets "3", because 2 % 12 + 1 = 3. With twelve cached, the new class gets "13" today but "1" afterwards, because 12 % 12 + 1 = 1. A test should feed more than twelve distinct types through `toGraphViz` and check that every `fillcolor` value parses to a number between 1 and 12. It should also check that the first twelve classes keep colors 1 to 12 in order of first appearance. Thread safety of the static cache is a separate matter and stays as it is.

@@ -82,9 +82,9 @@
             file = file + "concentrate=true \n";
             file = file + "node [ \n";
             file = file + "  style=filled";
-            // The set312 scheme has twelve colors, and the counter in getColor keeps counting past
-            // twelve with no wrap.
-            file = file + "  colorscheme=set312";
+            // The set312 scheme has schemeColorCount colors; getColor wraps its counter around
+            // that count, so every fill color named by a node exists in the scheme.
+            file = file + "  colorscheme=set3" + schemeColorCount;
             file = file + "  fontname = \"Arial\" \n";
             file = file + "  fontsize = 8 \n";
             file = file + "  shape = \"record\" \n";
@@ -105,20 +105,24 @@
             return file;
         }
 
+        /// The number of colors in the set312 color scheme used for the nodes.
+        private const int schemeColorCount = 12;
+
         /// Retrieves the color corresponding to the given <code>ClassInfo</code>.
         /// <param name="c">the <code>ClassInfo</code> from which one wants the color.</param>
         /// <returns> the color of the given <code>ClassInfo</code>.</returns>
         private static String getColor(ClassInfo c)
         {
             // Colors are handed out in the order classes first appear: the first class gets "1",
-            // the second "2", and so on. The cache is static, so the numbering carries over
-            // between calls and is not synchronized.
+            // the second "2", and so on, wrapping back to "1" after schemeColorCount classes.
+            // The cache is static, so the numbering carries over between calls and is not synchronized.
             String color;
             colorCache.TryGetValue(c, out color);
             if (color == null)
             {
-                // With two classes already cached, the next new class gets "3".
-                color = "" + (colorCache.Count + 1); //+1 since 0 is an aurelio color and not a color from graphViz
+                // With two classes already cached, the next new class gets "3"; with twelve
+                // cached, it gets "1" again.
+                color = "" + (colorCache.Count % schemeColorCount + 1); //+1 since 0 is an aurelio color and not a color from graphViz
                 colorCache[c] = color;
             }
             return color;
